Server and subscription names often come from subscriptions with flags, emoji or CJK letters in them, and sometimes with a stray tab or line break. The servers and subs tables in v2pnctl line columns up by counting UTF-16 characters, so a name like "🇩🇪 Berlin" pushes every column after it out of line. A line break in a name splits the table row, and in the status block it splits the "Server:" line. The tables should line up by what the terminal actually draws, and every row and status field should stay on one line. Plain ASCII and Cyrillic output must not change.

Today Table sizes each column by the longest cell's string Length and pads the shorter cells with PadRight to that width. Both count UTF-16 code units. A terminal counts columns on the screen, and the two disagree as soon as a name holds anything outside the plain range. A flag such as 🇩🇪 is two regional indicators, four UTF-16 characters, but it takes two cells. A CJK letter is one character and takes two cells. A letter with a combining accent is two characters and takes one cell. Server names from subscriptions are exactly where flags and emoji turn up, so the misalignment is the normal case for many users, not an odd one.

Take a servers table with two rows named "🇩🇪 Berlin" and "Paris". Under the present lines the NAME column gets width 11, because the flag row is 4 + 1 + 6 code units. The Berlin cell gets no padding and draws as 9 cells, so its ID starts two columns earlier than it should. "Paris" is padded to 11 and its ID lands two cells further right. The ID column comes out ragged by two cells. In the subs table NAME is the first column, so the same error shifts SERVERS, UPDATED, EXPIRES and TRAFFIC on every row with such a name.

The second weakness is control characters. Format hands the name straight through as a cell. A tab makes the terminal jump to a tab stop, and a newline ends the printed line in the middle of the row, with the rest of the row starting at the left margin. FormatStatus has the same problem with its "Server: name (country)" line, because the name goes into the interpolated string as sent. The status block is meant to have one field per line.

I want two helpers that Table and FormatStatus share. The first, Clean, turns every control character and every line or paragraph separator into a space. The second, DisplayWidth, counts terminal cells. Table cleans every cell before it measures anything, builds the widths from DisplayWidth, and pads with a cell-aware PadCells in place of PadRight. The two-space separator, the unpadded last column and the TrimEnd on each line stay as they are.

DisplayWidth walks the text by text element with StringInfo.GetTextElementEnumerator. On current .NET that follows extended grapheme clusters, so a flag pair, a ZWJ emoji family and a base letter with its combining marks each arrive as one element. The width of an element comes from its first rune. A mark, a format character or a control character alone takes nothing. An element containing U+FE0F, the emoji-presentation selector, takes two. An element whose first rune is in the wide table takes two, and anything else takes one. Printable ASCII takes a fast path that returns Length directly, which covers every English header and most names.

The wide table is the East Asian wide and full-width ranges plus the emoji blocks, and the BMP symbols that show as pictures without a selector, such as ⚡ and ✅. Regional indicators go in on purpose, because a flag's first rune is one of them and the pair should count two. The table is an approximation. A few pictograph code points inside the broad 1F300–1F64F range are narrow by Unicode's own width property, and terminals differ among themselves anyway. Being right for flags, common emoji and CJK is what fixes the tables people actually see.

I decode the first rune with Rune.DecodeFromUtf16 rather than Rune.GetRuneAt. A name can carry a lone surrogate from a JSON escape, and GetRuneAt would throw on it. DecodeFromUtf16 yields U+FFFD instead, which then counts as one cell. The operation status it returns is not needed.

There is another way to fix this that fits the current code shape: strip emoji out of names, or replace non-ASCII with placeholders. That changes what the user sees and breaks copying a name into "v2pnctl use <name>". Use matches by name, so the printed name must stay the name. Cleaning only turns control and separator characters into spaces, which no real name needs to be printed intact, and it leaves everything else alone.

I keep Clean inside Table rather than at each call site in FormatServers and FormatSubs. The table is what needs it, and that way the country, id and result cells get the same treatment. FormatStatus is not a table, so it calls Clean itself on the name, and also on the country, which goes into the parentheses. A missing name still prints as empty, as the interpolation of null did before.

The Table doc comment and the file header get updated to say that widths are in terminal cells and cells are cleaned. The doc comment on FormatServers gets a sentence on why names can be passed as sent, and the one on FormatSubs a sentence on how the name's width in terminal cells places every later column. The precondition that every row has at least as many cells as the header still holds, because widths is still sized from the first row. I keep that sentence.

For output that works today nothing changes. Every English header and every ASCII name goes through the fast path, where DisplayWidth equals Length and PadCells pads exactly as PadRight did. A Cyrillic letter is one element of width one, so Russian headers such as "ИЗБР." and Cyrillic names measure as before. The only difference is a decomposed letter like и with a combining breve, which now counts as the one cell it occupies. The existing expected strings for status, servers and subs should therefore hold without change.

With the new code the earlier example gives a NAME width of 9: two cells for the flag, one for the space and six for "Berlin". Berlin gets no padding and Paris gets four spaces, so both IDs start nine cells plus the two-space separator from the start of the NAME column. A name "Berlin\nfast" becomes "Berlin fast" on one row. The same name in the status block prints as "Server: Berlin fast (DE)".

Tests should pin a few things. DisplayWidth("🇩🇪 Berlin") should be 9, a CJK pair should be 4, "e" followed by U+0301 should be 1, and a string that is only a zero-width space should be 0. A servers table mixing a flag name with an ASCII name should have its ID column at the same offset on both rows. A name with a newline should yield exactly one row per server. FormatStatus with a tab in the name should print one "Server:" line. A lone high surrogate in a name must not throw. I make DisplayWidth public so those cases can be tested directly. It is a pure function with no state, in keeping with the rest of the class.

@@ -3,9 +3,12 @@
  * JSON answers back into terminal text. Language picks the output language from the environment
  * values it is given. Parse checks options and words in a fixed order and, on the first problem,
  * hands back "help" with a message. Format sends each answer by command to FormatStatus,
- * FormatServers, FormatSubs or the diag text, and these share Table, Ago and the label helpers. No
- * state is kept between calls, and the current time comes in as nowUtc, so relative ages and
- * expiry counts use the caller's clock.
+ * FormatServers, FormatSubs or the diag text, and these share Table, Ago and the label helpers.
+ * Table measures its columns in terminal cells rather than UTF-16 characters and turns control
+ * characters into spaces, so a server or subscription name with a flag, an emoji, CJK letters or
+ * a line break keeps every row on one line and the columns in line. No state is kept between
+ * calls, and the current time comes in as nowUtc, so relative ages and expiry counts use the
+ * caller's clock.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -432,9 +435,12 @@
         if (status["server"] is JsonObject server)
         {
             var country = V2pnControlJson.String(server["country"]);
+            // The name comes from a subscription and may hold a line break or a tab; Clean turns
+            // those into spaces so the status block keeps one line per field.
+            var name = Clean(V2pnControlJson.String(server["name"]) ?? string.Empty);
             // The country is added in parentheses only when the server object has one, for example
             // "Server: Berlin (DE)".
-            sb.AppendLine($"{t.T("Server", "Сервер")}: {V2pnControlJson.String(server["name"])}{(country != null ? " (" + country + ")" : "")}");
+            sb.AppendLine($"{t.T("Server", "Сервер")}: {name}{(country != null ? " (" + Clean(country) + ")" : "")}");
         }
         else sb.AppendLine(t.T("Server: none chosen", "Сервер: не выбран"));
         sb.AppendLine($"{t.T("Mode", "Режим")}: {mode}");
@@ -497,7 +503,9 @@
 
     /// <summary>
     /// Builds a header row plus one row per server object and lays them out with Table; addresses
-    /// are never read, only name, country, delay, favourite mark and id.
+    /// are never read, only name, country, delay, favourite mark and id. Names go in as sent:
+    /// Table cleans and measures them, so a flag or emoji in a name does not push the ID column
+    /// out of line, and the printed name can still be passed to "use".
     /// </summary>
     public static string FormatServers(JsonArray servers, V2pnControlText t = default)
     {
@@ -545,7 +553,8 @@
 
     /// <summary>
     /// Like FormatServers, builds a header plus one row per subscription object and aligns them
-    /// with Table; subscription links are never read.
+    /// with Table; subscription links are never read. The name is the first column, so its width
+    /// in terminal cells decides where every later column starts.
     /// </summary>
     public static string FormatSubs(JsonArray subs, DateTime nowUtc, V2pnControlText t = default)
     {
@@ -605,22 +614,110 @@
     }
 
     /// <summary>
-    /// Every row must have at least as many cells as the header, because the widths array is sized
-    /// from the first row, and rows must not be empty.
+    /// Lays the rows out in columns. Every row must have at least as many cells as the header,
+    /// because the widths array is sized from the first row, and rows must not be empty. Widths
+    /// are counted in terminal cells by DisplayWidth, not in UTF-16 characters, and every cell
+    /// goes through Clean first.
     /// </summary>
     private static string Table(List<string[]> rows)
     {
+        // A tab, a line break or another control character in a name would split the row or jump
+        // to a tab stop, so every cell is cleaned before it is measured.
+        var cells = rows.Select(row => row.Select(Clean).ToArray()).ToList();
         // Each column is as wide as its longest cell, header included: a "NAME" header over a cell
-        // "Berlin" gives width 6.
-        var widths = new int[rows[0].Length];
-        foreach (var row in rows)
-            for (var i = 0; i < row.Length; i++) widths[i] = Math.Max(widths[i], row[i].Length);
+        // "Berlin" gives width 6, and over "🇩🇪 Berlin" width 9, because the flag takes two cells
+        // on the screen though it is four UTF-16 characters.
+        var widths = new int[cells[0].Length];
+        foreach (var row in cells)
+            for (var i = 0; i < row.Length; i++) widths[i] = Math.Max(widths[i], DisplayWidth(row[i]));
         var sb = new StringBuilder();
         // Columns are separated by two spaces; the last column is not padded, and each line is
         // trimmed so empty trailing cells leave no spaces.
-        foreach (var row in rows)
+        foreach (var row in cells)
             sb.AppendLine(string.Join("  ", row.Select((cell, i) =>
-                i == row.Length - 1 ? cell : cell.PadRight(widths[i]))).TrimEnd());
+                i == row.Length - 1 ? cell : PadCells(cell, widths[i]))).TrimEnd());
         return sb.ToString().TrimEnd();
     }
+
+    /// Like PadRight, but fills the cell with spaces up to a width in terminal cells.
+    private static string PadCells(string cell, int width)
+    {
+        var missing = width - DisplayWidth(cell);
+        return missing > 0 ? cell + new string(' ', missing) : cell;
+    }
+
+    /// <summary>
+    /// Turns every control character and every line or paragraph separator into a space, so text
+    /// sent with a server or subscription stays on the line it is printed on. Text without such
+    /// characters comes back as the same string.
+    /// </summary>
+    private static string Clean(string text)
+    {
+        if (!text.Any(IsBreaking)) return text;
+        var sb = new StringBuilder(text.Length);
+        foreach (var c in text) sb.Append(IsBreaking(c) ? ' ' : c);
+        return sb.ToString();
+    }
+
+    private static bool IsBreaking(char c) => char.IsControl(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator;
+
+    /// <summary>
+    /// The number of terminal cells the text takes. It counts by text element, so a flag made of
+    /// two regional indicators, an emoji joined with U+200D or a letter with a combining accent is
+    /// one character on the screen. Such a character takes two cells when it is an emoji or an
+    /// East Asian wide or full-width letter, none when it is only a mark, a format or a control
+    /// character, and one otherwise. Terminals differ a little; this follows the common choice.
+    /// </summary>
+    public static int DisplayWidth(string text)
+    {
+        // Printable ASCII is one cell per character, which covers every header and most names.
+        if (text.All(c => c is >= ' ' and <= '~')) return text.Length;
+        var width = 0;
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext()) width += ElementWidth(elements.GetTextElement());
+        return width;
+    }
+
+    private static int ElementWidth(string element)
+    {
+        // A lone surrogate decodes as U+FFFD instead of throwing, and counts as one cell.
+        Rune.DecodeFromUtf16(element, out var first, out _);
+        // A mark or format character standing alone (a stray accent, a zero-width space, a soft
+        // hyphen) moves the cursor nowhere.
+        if (Rune.GetUnicodeCategory(first) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark
+            or UnicodeCategory.Format or UnicodeCategory.Control)
+            return 0;
+        // U+FE0F asks for the emoji look, which terminals draw two cells wide, as in "❤️" or "1️⃣".
+        if (element.Contains('\uFE0F')) return 2;
+        return IsWide(first.Value) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The code points a terminal draws two cells wide: the East Asian wide and full-width ranges
+    /// and the emoji that show as pictures without U+FE0F. Regional indicators are in the list
+    /// because two of them make one flag, which is a single text element.
+    /// </summary>
+    private static bool IsWide(int c) => c is (>= 0x1100 and <= 0x115F)
+        // Watch, hourglass and the other symbols that are pictures by default, such as ⚡ and ✅.
+        or (>= 0x231A and <= 0x231B) or (>= 0x2329 and <= 0x232A) or (>= 0x23E9 and <= 0x23EC)
+        or 0x23F0 or 0x23F3 or (>= 0x25FD and <= 0x25FE) or (>= 0x2614 and <= 0x2615)
+        or (>= 0x2648 and <= 0x2653) or 0x267F or 0x2693 or 0x26A1 or (>= 0x26AA and <= 0x26AB)
+        or (>= 0x26BD and <= 0x26BE) or (>= 0x26C4 and <= 0x26C5) or 0x26CE or 0x26D4 or 0x26EA
+        or (>= 0x26F2 and <= 0x26F3) or 0x26F5 or 0x26FA or 0x26FD or 0x2705
+        or (>= 0x270A and <= 0x270B) or 0x2728 or 0x274C or 0x274E or (>= 0x2753 and <= 0x2755)
+        or 0x2757 or (>= 0x2795 and <= 0x2797) or 0x27B0 or 0x27BF or (>= 0x2B1B and <= 0x2B1C)
+        or 0x2B50 or 0x2B55
+        // CJK radicals and punctuation, kana, CJK compatibility, the ideographs and Yi.
+        or (>= 0x2E80 and <= 0x303E) or (>= 0x3041 and <= 0x33FF) or (>= 0x3400 and <= 0x4DBF)
+        or (>= 0x4E00 and <= 0x9FFF) or (>= 0xA000 and <= 0xA4CF) or (>= 0xA960 and <= 0xA97F)
+        // Hangul syllables, compatibility ideographs, vertical and small forms, full-width forms.
+        or (>= 0xAC00 and <= 0xD7A3) or (>= 0xF900 and <= 0xFAFF) or (>= 0xFE10 and <= 0xFE19)
+        or (>= 0xFE30 and <= 0xFE6F) or (>= 0xFF00 and <= 0xFF60) or (>= 0xFFE0 and <= 0xFFE6)
+        // Kana supplements, the emoji and pictograph blocks with the flag letters, and the
+        // supplementary ideographs.
+        or (>= 0x1B000 and <= 0x1B2FF) or 0x1F004 or 0x1F0CF or 0x1F18E
+        or (>= 0x1F191 and <= 0x1F19A) or (>= 0x1F1E6 and <= 0x1F1FF) or (>= 0x1F200 and <= 0x1F2FF)
+        or (>= 0x1F300 and <= 0x1F64F) or (>= 0x1F680 and <= 0x1F6FF) or (>= 0x1F900 and <= 0x1F9FF)
+        or (>= 0x1FA70 and <= 0x1FAFF) or (>= 0x20000 and <= 0x3FFFD);
 }
